The installer captures the raw Windows UI culture at startup, such as "pt-BR", "zh-TW", "en-GB" or "sv-SE". It only ships 18 languages, and most real culture names do not match any entry in that list exactly. The method meant to handle language selection is an empty stub. The list's own comment admits that Traditional and Simplified Chinese share one code, so a code lookup cannot tell them apart.

I want a way to map any culture name to exactly one supported language. Traditional Chinese regions should get the Traditional entry. Unsupported languages should fall back to English. The current language settings should be normalised to that result on request.

Right now `culture_Name` and `langCode` are copied from `CultureInfo.CurrentUICulture` when the singleton is built, and nothing ever checks them against what the installer supports. `GetLanguageChangeLocationData` holds the 18 supported entries. The comment inside `LoadChangeLanguage` lists the same 18 codes, but the method body is empty. Callers read `UICulture_Name` (the language helper does) and `LangCode` (the app and main window pass it to the settings service). So they get whatever Windows reports, whether or not a translation exists for it.

That matters for ordinary machines. A Brazilian system reports "pt-BR", but the list only has "pt-PT". A Taiwanese system reports "zh-TW", but the list has "zh-CN" and "zh-Hant". The comment above the list already warns that both Chinese entries use `Code` "zh", so a naive lookup by two-letter code would always land on the Simplified entry. A Swedish system reports "sv-SE", which matches nothing at all. Presumably the language helper then has to guess on its own, and that is the gap I want to close here, where the list lives.

The feature is a public resolver that takes any culture name and returns one of the list's own `ArchiveLanguage` objects. `LoadChangeLanguage` then finally does what its name says: it resolves the current `culture_Name` and stores the result's `Language` and `Code` back into `culture_Name` and `langCode`. I return the list entry itself rather than a string. That way a caller that binds a language picker to `GetLanguageChangeLocationData` gets a matching `Language` value and can select it without re-parsing anything.

I considered a simpler option: make the `UICulture_Name` setter normalise every value it receives. That would silently change what the view model stores when the user picks a language, and it would alter `LangCode` behind the back of code that already assigns both. Keeping normalisation in an explicit call leaves the setter, the constructor-time capture and every existing read exactly as they are. Only code that opts in sees the new mapping.

The resolution rules are as follows:
- The name is trimmed, underscores become hyphens, and the part before the first hyphen is the language code.
- For "zh", I look at the remaining subtags in order. "Hant", "TW", "HK", "MO" or the legacy "CHT" mean Traditional, and "Hans" means Simplified. Whichever comes first decides, so "zh-Hans-HK" stays Simplified while "zh-Hant-CN" becomes Traditional. A bare "zh" or "zh-CN" resolves to "zh-CN".
- Every other code is compared case-insensitively against each entry's `Code`. The Chinese branch never reaches that loop, so the duplicate "zh" code cannot cause trouble there.
- Anything unmatched, including an empty or null name, falls back to "en-US". I keep that as a named constant next to the language properties rather than a literal buried in the method.

The final lookup is by `Language` using `List<T>.Find`. This needs no new import and finds exactly one entry, because each `Language` value in the list is unique. The fallback "en-US" is in the list, so the result is never null for the list as it stands.

Some examples, after calling `LoadChangeLanguage`:

| Culture | Before (`UICulture_Name`, `LangCode`) | After |
|---|---|---|
| pt-BR | "pt-BR", "pt" | "pt-PT", "pt" |
| zh-TW | "zh-TW", "zh" | "zh-Hant", "zh" |
| sv-SE | "sv-SE", "sv" | "en-US", "en" |
| Invariant | "", "iv" | "en-US", "en" |

For "sv-SE", the old `LangCode` named a language with no translation. The invariant culture is worth noting because `TwoLetterISOLanguageName` is "iv" there. Before the call the pair would be an empty name and "iv"; afterwards it is "en-US" and "en".

The doc comment on `langCode` currently says that both values are captured at construction and later culture changes are not picked up. That stays true, but it should now point readers to the method that normalises them, or they will assume the raw values are all they can get. The comment in `GetLanguageChangeLocationData` about `Code` not being unique should likewise say that the resolver tells the two Chinese entries apart by `Language`. Both comments would otherwise steer people towards the very lookup that gets Chinese wrong.

Some things deliberately stay the same:
- `LoadChangeLanguage` raises no `PropertyChanged`, and neither do the `UICulture_Name` and `LangCode` setters it bypasses, so I keep it consistent with them.
- `GetLanguageChangeLocationData` still returns the same 18 entries in the same order, which the language test depends on.
- The resolver only reads that list. It does not cache it, so the list stays the single source of truth.

Tests should pin down the following:
- "zh-TW", "zh-HK" and "zh-Hant-CN" give "zh-Hant".
- "zh", "zh-CN" and "zh-Hans-HK" give "zh-CN".
- "pt-BR" gives "pt-PT", and "EN_gb" gives "en-US" through the underscore and case handling.
- "sv-SE", "" and null give "en-US".
- After setting `UICulture_Name` to "zh-TW" and calling `LoadChangeLanguage`, `UICulture_Name` reads "zh-Hant" and `LangCode` reads "zh".

Because the instance is a process-wide singleton, that last test should restore `UICulture_Name` and `LangCode` afterwards, as the other tests already do for the fields they touch.

@@ -125,7 +125,7 @@
         private string culture_Name = System.Globalization.CultureInfo.CurrentUICulture.Name;
         /// <summary>
         /// Both values are captured from the UI culture when the singleton is built; later culture
-        /// changes are not picked up.
+        /// changes are not picked up. LoadChangeLanguage normalises both to a supported language.
         /// </summary>
         private string langCode = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         public static string StaticAppName { get; set; }
@@ -226,6 +226,11 @@
         /// </summary>
         public Dictionary<string, object> config_dic;
 
+
+        /// <summary>
+        /// Language used when a culture name matches none of the supported languages.
+        /// </summary>
+        public const string FallbackLanguage = "en-US";
 
         public string UICulture_Name
         {
@@ -376,12 +381,44 @@
                  zh-Hant
 
              */
+            ViewModel.ArchiveLanguage language = ResolveSupportedLanguage(culture_Name);
+            culture_Name = language.Language;
+            langCode = language.Code;
+        }
+
+        /// <summary>
+        /// Maps any culture name onto one entry of GetLanguageChangeLocationData. Traditional
+        /// Chinese (Hant, TW, HK, MO, CHT) gives zh-Hant, other Chinese gives zh-CN, other names
+        /// match by their two-letter code. Unknown, empty or null names give FallbackLanguage.
+        /// </summary>
+        public ViewModel.ArchiveLanguage ResolveSupportedLanguage(string cultureName)
+        {
+            List<ViewModel.ArchiveLanguage> languages = GetLanguageChangeLocationData();
+            string name = (cultureName ?? "").Trim().Replace('_', '-');
+            string code = name.Split('-')[0];
+            string target = FallbackLanguage;
+            if (string.Equals(code, "zh", System.StringComparison.OrdinalIgnoreCase))
+            {
+                target = IsTraditionalChinese(name) ? "zh-Hant" : "zh-CN";
+            }
+            else
+            {
+                foreach (ViewModel.ArchiveLanguage language in languages)
+                {
+                    if (string.Equals(language.Code, code, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        target = language.Language;
+                        break;
+                    }
+                }
+            }
+            return languages.Find(language => string.Equals(language.Language, target, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public List<ViewModel.ArchiveLanguage> GetLanguageChangeLocationData()
         {
             // Code is not unique: both Chinese entries use "zh", so Code alone cannot tell them
-            // apart.
+            // apart. ResolveSupportedLanguage picks between them by Language.
             List<ViewModel.ArchiveLanguage> languages = new List<ViewModel.ArchiveLanguage>{
                  new ViewModel.ArchiveLanguage{ Code ="ar",Language="ar-SA"},
                  new ViewModel.ArchiveLanguage{ Code ="bn",Language="bn-BD"},
@@ -405,5 +442,27 @@
             return languages;
         }
 
+        /// <summary>
+        /// The first script or region subtag after "zh" decides: Hans means Simplified, Hant and
+        /// the Traditional regions mean Traditional.
+        /// </summary>
+        private static bool IsTraditionalChinese(string cultureName)
+        {
+            string[] parts = cultureName.Split('-');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].ToUpperInvariant();
+                if (part == "HANS")
+                {
+                    return false;
+                }
+                if (part == "HANT" || part == "TW" || part == "HK" || part == "MO" || part == "CHT")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
